Player selection only knows about three players. Keys 1 to 3 are wired up one by one, so a scene with a fourth or fifth character can never hand control to it. In a scene with only one or two players, pressing 3 (or 2) indexes past the end of the player array and throws on every frame the key is held. Number keys 1 to 9, on the top row or the keypad, should select the matching player when it exists and do nothing otherwise. Restart should keep working for any number of players.

Today `ChoicePlayer` is three near-identical `if` blocks. Each one checks a keypad key and a top-row key, calls `ScriptActive` with a fixed index, and then sets `selected` to the same index. The indices 0, 1 and 2 are written into the code, so the method's reach has nothing to do with how many entries `player` actually holds. The comment at the top of the class promises exactly "Number keys 1 to 3", which matches the code but is a limitation rather than a design.

That has two consequences, both coming from the one cause. First, any `player` entries past index 2 can never be selected, because no key maps to them. Second, with fewer than three players a key can map to an index that does not exist. Take a scene with two players and the player presses 3. `ScriptActive(2)` runs, and its first line reads `player[2].transform.position`, which throws an index-out-of-range exception. Update aborts before the follow line, and this repeats every frame for as long as 3 is held, because the check uses `GetKey`. The component is added from code with whatever array the caller builds, so a short array is a normal input, not a misuse.

The fix I want is to let the array length decide which keys count. I am putting the nine top-row keys and the nine keypad keys into two static `KeyCode` tables of equal length, where index i in each selects player i. `ChoicePlayer` then loops from 0 up to the smaller of `player.Length` and the table length. Keys beyond the last player are never read, so they cannot select a missing entry. Keys beyond 9 simply do not exist in the tables.

I considered computing the key codes arithmetically from `KeyCode.Alpha1` plus an offset. Spelling the codes out in a table is clearer and does not rely on the enum's numeric layout.

The loop walks upward and does not stop at the first hit. That keeps the present rule that when several number keys are held, the last match wins. Holding 1 and 3 with three or more players still leaves player 2 selected, as the existing comment says. I am rewording that comment so it also states that keys past the last player are skipped.

While the selection code is being reshaped, the same "enable only one movement script and point the camera at it" loop appears three times: in `Start`, in `Restart` and in `ScriptActive`. I am making `ScriptActive` the single place that does it, and having it set `selected` itself. Then callers cannot forget to pair the two, which `ChoicePlayer` does by hand today. The enable flag becomes `i == pos` rather than an if/else, which says the same thing in one line.

`Start` then only has to rebuild `save` with one entry per player and call `ScriptActive(0)`. The order of enabling and recording positions does not matter, since enabling a script does not move anything. The comment about rebuilding `save` over any inspector values stays true and stays in place.

`Restart` becomes: put each player back at `save[i]`, then call `ScriptActive(0)`. There is one small ordering difference here. The current `Restart` sets the camera from player 0's position before the players are moved back, so for a moment the camera sits at the pre-restart spot. The last line of Update then corrects it within the same frame, because `selected` is 0 by then. In the new order the players are reset first, so the camera is placed at player 0's saved position directly. What is seen at the end of the frame is the same. Restart still runs before selection in Update, so holding R together with a number key still ends on that number's player, as before.

There are a few edge cases. With an empty `player` array, `Start` still fails on the first access to `player[0]`, just as it does now. I am not adding a guard, because that is a separate concern and the camera has nothing to follow anyway. With exactly three players, behaviour is unchanged key for key. With more than nine players, entries from index 9 on can never be selected, since no key maps to them and Restart always selects player 0. With five players, pressing 5 currently does nothing, and afterwards it calls `ScriptActive(4)`, enabling only player 4's `playerScript_ex00` and following it.

Caller-visible changes: more keys now select players, and keys that used to throw are now ignored. Nothing about the public fields changes. Callers assign `player` right after `AddComponent` and before `Start` runs, and they keep working the same way. `save` is still rebuilt in `Start` with one entry per player, so whatever reads it sees the same contents.

A test should pin down a few things. After `Start`, exactly player 0's script is enabled and `save` holds every player's starting position. After moving players and triggering restart, they return to `save` and player 0 is active. Most importantly, a setup with one or two players must not throw when selection runs, and a setup with more than three players must let index 3 and above be chosen. Keys are read through `Input`, so the tests probably need to call `ScriptActive` directly or go through whatever input stand-in the existing player tests already use. That still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Switches control among the player objects and makes this object, used as the camera, follow the
  * selected one at z = -10. Start records each player's starting position in save and enables only
- * player 0's movement script. Number keys 1 to 3 hand control to players 0 to 2. R or Backspace
- * puts every player back at its saved position with player 0 selected. Update runs restart, then
- * selection, then the follow, so a restart or a switch is tracked in the same frame.
+ * player 0's movement script. Number keys 1 to 9, on the top row or the keypad, hand control to
+ * players 0 to 8; a key whose player does not exist is ignored. R or Backspace puts every player
+ * back at its saved position with player 0 selected. Update runs restart, then selection, then the
+ * follow, so a restart or a switch is tracked in the same frame.
  */
 using UnityEngine;
 
@@ -13,79 +14,61 @@
     public Vector3[] save;
     int selected;
 
+    // Selection keys: index i in either table selects player i. Both tables hold the same count.
+    static readonly KeyCode[] alphaKeys =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+        KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
+        KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+    };
+    static readonly KeyCode[] keypadKeys =
+    {
+        KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3,
+        KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6,
+        KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
+    };
+
     void Start()
     {
-        selected = 0;
-        transform.position = new Vector3(player[0].transform.position.x, player[0].transform.position.y, -10);
-
         // Rebuilt here, replacing any inspector values, so it has one entry per player for Restart
         // to index.
         save = new Vector3[player.Length];
         for( var i = 0; i < player.Length; i++)
-        {
-            if(i != 0)
-                player[i].GetComponent<playerScript_ex00>().enabled = false;
-            else
-                player[i].GetComponent<playerScript_ex00>().enabled = true;
-
             save[i] = player[i].transform.position;
 
-        }
-
+        ScriptActive(0);
     }
 
     void Restart()
     {
         if (Input.GetKey(KeyCode.R) || Input.GetKey(KeyCode.Backspace))
         {
-            selected = 0;
-            transform.position = new Vector3(player[0].transform.position.x, player[0].transform.position.y, -10);
-
             for (var i = 0; i < player.Length; i++)
-            {
-                if (i != 0)
-                    player[i].GetComponent<playerScript_ex00>().enabled = false;
-                else
-                    player[i].GetComponent<playerScript_ex00>().enabled = true;
-
                 player[i].transform.position = save[i];
 
-            }
+            ScriptActive(0);
         }
     }
 
+    // Selects player pos: only its movement script is enabled and the camera moves onto it.
     void ScriptActive(int pos)
     {
+        selected = pos;
         transform.position = new Vector3(player[pos].transform.position.x, player[pos].transform.position.y, -10);
         for (var i = 0; i < player.Length; i++)
-        {
-            if (i != pos)
-                player[i].GetComponent<playerScript_ex00>().enabled = false;
-            else
-                player[i].GetComponent<playerScript_ex00>().enabled = true;
-        }
+            player[i].GetComponent<playerScript_ex00>().enabled = (i == pos);
     }
 
     void ChoicePlayer()
     {
         // The checks are not exclusive, so when several number keys are held the last match wins;
-        // for example, holding 1 and 3 together leaves player 2 selected.
-        if(Input.GetKey(KeyCode.Keypad1) || Input.GetKey(KeyCode.Alpha1))
+        // for example, holding 1 and 3 together leaves player 2 selected. Keys past the last player
+        // are not read, so they can never select a missing entry.
+        var count = Mathf.Min(player.Length, alphaKeys.Length);
+        for (var i = 0; i < count; i++)
         {
-            ScriptActive(0);
-            selected = 0;
-        }
-        if(Input.GetKey(KeyCode.Keypad2) || Input.GetKey(KeyCode.Alpha2))
-        {
-
-            ScriptActive(1);
-            selected = 1;
-        }
-
-        if (Input.GetKey(KeyCode.Keypad3) || Input.GetKey(KeyCode.Alpha3))
-        {
-            ScriptActive(2);
-            selected = 2;
+            if (Input.GetKey(keypadKeys[i]) || Input.GetKey(alphaKeys[i]))
+                ScriptActive(i);
         }
     }
 
